When a template is saved, only controls placed directly on the design surface are kept. Anything dropped into a panel, group box or tab page is silently lost, so the reopened template shows empty containers. Saving and reloading should keep those contained controls at every level, without storing the inner parts that controls build for themselves. Templates already saved must still open, and layouts without containers must save exactly as before.

GetCode loops once over the Controls of host.RootComponent and writes one flat control element for each. It never looks at the children of those children, and the existing comment admits as much. Loading has the same shape: it walks the child nodes of doc.DocumentElement and adds every created control straight to root. The form control stores the GetCode text in ZdypmItem and later builds a loader from it, so whatever is missing from that text is gone for good after a save.

XML already nests, so the natural representation is a control element inside its container's control element. The alternative is a parent name attribute on a flat list, but then loading has to look parents up by name and depend on their order. With nesting, each half becomes a recursive walk that keeps the existing attributes and the existing element name. Coordinates need no conversion, because Bounds is relative to the parent both when it is read and when it is set. The type name lookup also stays as it is, so a skipped container takes its contents with it, which seems right since their positions mean nothing elsewhere.

The trap is that many controls have children nobody placed. A NumericUpDown owns an edit box and its buttons; writing those out would create duplicates or ask the host for types it cannot construct. Controls created through the designer host belong to host.Container, so below the root I only write children whose Container is that one. Checking merely for a non-null Site is too loose, because the panels of a SplitContainer are sited in a nested container and have no parameterless constructor. They are therefore left out, and controls inside them remain unsaved; supporting that needs a way to address existing panels and is a separate matter. Direct children of the root stay exempt from the check, so nothing written today disappears.

Take a Panel at 5,5 sized 200 by 100 that holds a TextBox at 10,20. Today the text has a single control element for the Panel, and reopening gives an empty Panel. With the recursive walk the Panel element contains a TextBox element with x 10 and y 20, and loading adds the TextBox to the Panel, not to the root. A lone Label on the root gives the same single element either way, and flat text saved earlier has no inner elements to recurse into, so it loads as it does now.

A test should round-trip a TextBox in a GroupBox in a Panel and check parents, bounds and sibling order. It should also confirm that a NumericUpDown inside a Panel yields an element with no children, and that a flat layout produces unchanged text. Cell positions in a TableLayoutPanel are not among the stored attributes, so such children come back in the panel but possibly in different cells.

@@ -56,7 +56,15 @@
             }
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(code);
-            foreach (XmlElement item in doc.DocumentElement.ChildNodes)
+            LoadControls(doc.DocumentElement, root);
+        }
+
+        /// <summary>
+        /// Creates the controls described by the child nodes of parentNode and adds them to parent.
+        /// </summary>
+        private void LoadControls(XmlElement parentNode, Control parent)
+        {
+            foreach (XmlElement item in parentNode.ChildNodes)
             {
                 // Type names are looked up only in the Windows Forms assembly, so a control type
                 // from any other assembly is skipped instead of failing the load.
@@ -70,7 +78,8 @@
                 // A missing or non-numeric attribute becomes 0 through Int; for example, a node
                 // without width gives a zero-width control.
                 ctr.Bounds = new Rectangle(Int(item, "x"), Int(item, "y"), Int(item, "width"), Int(item, "height"));
-                root.Controls.Add(ctr);
+                parent.Controls.Add(ctr);
+                LoadControls(item, ctr);
             }
         }
 
@@ -98,11 +107,24 @@
             doc.AppendChild(rootNode);
             if (host != null && host.RootComponent is Control)
             {
-                // Only direct children of the root are written, so controls nested inside them are
-                // not saved.
-                foreach (Control ctr in ((Control)host.RootComponent).Controls)
+                SaveControls((Control)host.RootComponent, rootNode);
+            }
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Writes the children of parent into parentNode, each with its own children nested in it.
+        /// </summary>
+        private void SaveControls(Control parent, XmlElement parentNode)
+        {
+            foreach (Control ctr in parent.Controls)
+            {
+                // Below the root, only controls owned by the designer host are written. Parts that
+                // a control builds itself, such as the panels of a SplitContainer, are left out
+                // together with their contents.
+                if (parent == host.RootComponent || ctr.Container == host.Container)
                 {
-                    XmlElement item = doc.CreateElement("control");
+                    XmlElement item = parentNode.OwnerDocument.CreateElement("control");
                     item.SetAttribute("type", ctr.GetType().FullName);
                     item.SetAttribute("name", ctr.Name);
                     item.SetAttribute("text", ctr.Text);
@@ -110,10 +132,10 @@
                     item.SetAttribute("y", ctr.Top.ToString(CultureInfo.InvariantCulture));
                     item.SetAttribute("width", ctr.Width.ToString(CultureInfo.InvariantCulture));
                     item.SetAttribute("height", ctr.Height.ToString(CultureInfo.InvariantCulture));
-                    rootNode.AppendChild(item);
+                    parentNode.AppendChild(item);
+                    SaveControls(ctr, item);
                 }
             }
-            return doc.OuterXml;
         }
     }
 }
